The six text properties of the honour record (人员ID, 姓名, 证件号码, 奖项名称, 颁奖单位 and 获奖时间) each carry their own copy of the same steps: compare with the stored value, store it, announce the change. The reason for the exact-character comparison is explained at only one of them. A later correction to this rule would have to be repeated six times, and a missed copy would go unnoticed. The rule should be stated and explained once for all six. Nothing may change for callers or bindings: same property names, same notifications, same treatment of null and letter case.

The six text setters all do the same thing. Each calls string.Equals on its backing field and the incoming value with StringComparison.Ordinal, returns if they match, and otherwise assigns the field and calls RaisePropertyChanged with the property's name as a literal. Only the field and the literal differ from one setter to the next, so each setter names its field twice and its property once inside steps that are otherwise identical.

This is not a bug today, since all six copies agree. The cost lies in keeping them in agreement. The comment saying that the comparison is ordinal, that "a" to "A" still notifies and that null over null stays silent sits only in the 人员ID setter. Someone who opens 颁奖单位 sees the comparison without its reason and could relax it there alone. A copied setter that keeps the wrong field or the wrong literal would also compile without complaint, and the symptom would be a bound view that fails to refresh.

I want one private method that holds the rule, taking the backing field by reference, the new value and the property name. Each setter then becomes a single call such as SetTextProperty(ref _姓名, value, "姓名"). The field and the name stand next to each other in that call, so a mismatch is much easier to spot than when they are spread over three statements. The explanatory comment moves into the method, where it speaks for all six properties.

Passing the field by reference matters for the order of events. The present setters assign first and notify second, so a handler that reads the property during the notification already gets the new value. With a ref parameter the assignment goes straight into the object's field before RaisePropertyChanged runs, so that handler sees the same thing. A method that returned the new value for the setter to assign afterwards would notify too early, which rules that shape out.

I considered letting the compiler supply the property name through a caller-name attribute, or writing the names with nameof. Both depend on a language or framework level that I would have to check first, and the literals are what the setters already pass. Keeping them means the names that reach bindings are visibly the same strings. I also considered a generic method that could serve properties of any type, but it would need a general equality comparison in place of the explicit ordinal one. The point here is to state the text rule plainly, so a method for strings only is the more honest fit.

For that reason the attachments stay out of it. _附件 is a G7BRIRALINCollection of QYK附件, not a string, and an ordinal text comparison has no meaning for it. Bending the method to cover that one collection would blur the rule for the six properties that really share it.

Take 姓名 holding "a" and being set to "A". Under the present lines the ordinal comparison says they differ, _姓名 becomes "A" and one notification for "姓名" goes out. Under the new lines field refers to _姓名, the same comparison gives the same answer, the same field becomes "A" and the same name is passed on. Setting "A" again returns before anything is stored or raised, in both versions. With 奖项名称 at null, assigning null is silent before and after, while assigning an empty string counts as a change and notifies, because null and "" are not equal.

获奖时间 deserves a look of its own, because the comment above its comparison says that the setter accepts any string and does not check the yyyy-MM-dd form. That remains true: the shared method checks nothing about the content either, so a value like "2020-13-45" is stored and announced as it is now. I leave the comment where it is, since it concerns this one property and not the shared rule, and adding validation would be a different change with visible effects.

Callers should notice nothing. The class that models a person keeps these records in a G7BRIRALINCollection under 荣誉表彰, and the public properties there keep their names, types and accessors. The new method is private, so it adds nothing to the surface that other code or a binding would use. One thing still to check is whether the base class BRIRALINLinkModel has a member with the name I pick; if so, the private method would probably only draw a hiding warning, and renaming it would settle that.

A test should go through all six properties with the same steps: set a value and expect exactly one notification carrying that property's own name, set it again and expect none, change only the letter case and expect one more. It should also read the property inside the handler and expect the new value, which pins the store-then-notify order. Checking after each step that the other five properties are untouched would catch a call that passes the wrong field, which is one mistake this arrangement still allows.

@@ -26,12 +26,7 @@
 			}
 			set
 			{
-                // The ordinal comparison treats only an identical character sequence as unchanged,
-                // so "a" to "A" still notifies. Setting null over null returns without a
-                // notification.
-                if (string.Equals(_人员ID, value, StringComparison.Ordinal)) return;
-                _人员ID = value;
-                RaisePropertyChanged("人员ID");
+                SetTextProperty(ref _人员ID, value, "人员ID");
 			}
 		}
         
@@ -51,9 +46,7 @@
 			}
 			set
 			{
-                if (string.Equals(_姓名, value, StringComparison.Ordinal)) return;
-                _姓名 = value;
-                RaisePropertyChanged("姓名");
+                SetTextProperty(ref _姓名, value, "姓名");
 			}
 		}
         
@@ -70,9 +63,7 @@
 			}
 			set
 			{
-                if (string.Equals(_证件号码, value, StringComparison.Ordinal)) return;
-                _证件号码 = value;
-                RaisePropertyChanged("证件号码");
+                SetTextProperty(ref _证件号码, value, "证件号码");
 			}
 		}
         
@@ -89,9 +80,7 @@
 			}
 			set
 			{
-                if (string.Equals(_奖项名称, value, StringComparison.Ordinal)) return;
-                _奖项名称 = value;
-                RaisePropertyChanged("奖项名称");
+                SetTextProperty(ref _奖项名称, value, "奖项名称");
 			}
 		}
         
@@ -108,9 +97,7 @@
 			}
 			set
 			{
-                if (string.Equals(_颁奖单位, value, StringComparison.Ordinal)) return;
-                _颁奖单位 = value;
-                RaisePropertyChanged("颁奖单位");
+                SetTextProperty(ref _颁奖单位, value, "颁奖单位");
 			}
 		}
         
@@ -129,9 +116,7 @@
 			{
                 // The setter accepts any string and does not check the yyyy-MM-dd form named in
                 // the summary.
-                if (string.Equals(_获奖时间, value, StringComparison.Ordinal)) return;
-                _获奖时间 = value;
-                RaisePropertyChanged("获奖时间");
+                SetTextProperty(ref _获奖时间, value, "获奖时间");
 			}
 		}
         
@@ -160,6 +145,23 @@
         private G7BRIRALINCollection<QYK附件> _附件 =  new G7BRIRALINCollection<QYK附件>();
 
         /// <summary>
+        /// Shared setter logic of the text properties. A changed value is stored first and then
+        /// announced, so a handler that reads the property already sees the new value.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value, may be null</param>
+        /// <param name="propertyName">Name of the property to announce</param>
+        private void SetTextProperty(ref string field, string value, string propertyName)
+        {
+            // The ordinal comparison treats only an identical character sequence as unchanged,
+            // so "a" to "A" still notifies. Setting null over null returns without a
+            // notification.
+            if (string.Equals(field, value, StringComparison.Ordinal)) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Only the 是否选中 change is acted on here. Other property names pass through with no effect.
         /// </summary>
         protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
